The order listing tests prove less than they seem to. The paged list is only ever asked for its first page, with room for ten rows, so nothing would notice a page that repeats or loses orders. Where rows are read from it, only the first is looked at, and elsewhere only the total. The lists by rental state are never checked while another customer has a rental of the same product. Extend the tests so that each of these listings must hold exactly the right orders, across pages, under a status filter and per customer, keeping every present check.

These tests exist to say which orders a caller finds in which listing, and the paged list is where they say it most weakly. The first test asks GetList for page 1 with ten rows, compares the id of row 0 with the order just placed, and reads totalCount from pageingInfo. Rows and total are two separate answers from the server, and the present assertions never ask whether they agree.

Take a response whose list holds the placed order followed by a second, stray row, while totalCount says 1. Under the present lines row 0 matches and the total matches, so the test passes. Comparing the whole sequence of ids with an array holding only the placed id fails on the extra element, and the message shows which id it is. That is the first thing I want: compare complete row lists, not a leading element.

The two other GetList calls have the opposite gap. The check that an unrelated customer's list is empty reads only the total, and so does the staff check with status 210, which expects 1. A total of 1 does not say which order was found. If the filter returned the wrong order, the staff assertion would still hold. Reading the rows next to the total closes that in both places.

Paging itself is the larger hole. All these calls use currentPage=1 and pageSize=10, and the customer has one order, none, or in the staff case a single match. A server that ignored currentPage altogether would satisfy every one of them. A list with page numbers needs at least one case where the second page is not empty, so I add a test that places three orders and reads them two at a time.

With three orders and a page size of 2, a correct server gives two rows, then one row, and a total of 3 both times. A server that ignores the page number gives two rows twice, so the row counts come out as (2, 2) instead of (2, 1) and the test fails. A server that skips one row too many gives an empty second page and also fails. If the total counted only the current page, the pair of totals would be (2, 1) instead of (3, 3).

Counts alone would still let a repeated row through: the second page could hold one order that already stood on the first. So the ids of both pages together, sorted, must equal the ids placed, sorted. Sorting keeps that assertion independent of whether the list runs newest first, which I do not want to fix by guesswork. I then compare the joined pages, unsorted, with one page of ten, because splitting a list should not change its order. That relies on the server sorting consistently, which it probably does, since paging makes no sense otherwise.

I stop short of asking for a page beyond the last one. Some paging code returns an empty page there and some falls back to the last page, and nothing in these tests tells me which is intended. A test that pins a guess would be worse than no test. The same caution makes me leave out page sizes of zero and negative page numbers.

To keep this readable I want one helper that fetches a GetList page and returns the row ids together with the total. It takes the page number, the size and an optional extra piece of query string, which is enough for the status filter. The remark about the odd spelling of pageingInfo moves there, since that becomes the place where the property is read. It goes through Get, as the replaced calls do, so a refused request is handled the same way as before.

Ids already turns a bare array into a list of ids, and a page needs the same step on its "list" property. I pull that projection into a small function and let Ids use it. Ids keeps its signature and result, and its doc comment about the server's order stays true. The alternative of teaching Ids to accept both shapes is less attractive, because a listing that changed from an array to a page object would then slip through unnoticed.

The rental state test has a different weakness. It compares the lists exactly, which is good, but within the test only one customer has orders. Whether anyone else's rental is in the database at that moment depends on what other tests have left behind. I therefore add a second customer who rents the same product and whose order is forced to 700 with an end date two days away, the same state as the client's own expiring order. Choosing the same state matters: it is the one place where the two orders differ only in who placed them.

For that second customer I expect one entry on the expiring list and nothing on the other three. For the client I expect what is there today: the renting order on the rented and unpaid lists, overdue before expiring on the expiring list, and the returning order on the returnable list. The product now needs six in stock instead of five, because the test places six orders and each probably takes one. Leaving it at five would risk a refused order that has nothing to do with listings.

Writing four assertions for each customer would bury the expectation, so a helper checks all four lists at once. A list that is not named must be empty, which makes the silent case a real check rather than an omission. I prefer this to a data-driven test with one state per case, because the point is how several orders in different states are spread over the lists at the same time. The test for lines without a start date gains from it too: today it checks the unpaid and rented lists, and with the helper it also states that the order is on neither the expiring nor the returnable list.

In the rental test I also ask GetList for status 700 and status 100. GetCount expects four and one there, and the filtered list should hold those very orders: the four forced rentals, compared without regard to order, and the untouched inquiry. Under the present lines a count of 4 could be right while the filter returned something else. I assume the filter works on the same main status as the count, which is probably so, but it should be confirmed by running the test, as one rental has line status 900. The existing check that the inquiry is not on the unpaid list stays, although the exact comparison implies it.

None of this touches the server, so the risk lies in the expectations. The ones I infer are that a missing start date does not move an order to another list, that the status filter matches the count, and that the sort is stable across pages. If one fails on the first run, I would read the server's rule before changing the assertion, since each of them describes something a customer looking at their orders would take for granted.

@@ -39,11 +39,10 @@
         var (client, _) = await _web.NewCustomer();
         var id = (await PlaceOrder(client, productId, zip))["id"]!.GetValue<long>();
 
-        // The page object carries the rows under "list" and the total under "pageingInfo", spelled
-        // as the API returns it.
-        var list = await Get(client, "/api/Order/GetList?currentPage=1&pageSize=10");
-        Assert.Equal(id, list["list"]![0]!["id"]!.GetValue<long>());
-        Assert.Equal(1, list["pageingInfo"]!["totalCount"]!.GetValue<int>());
+        // The fresh order is the only row, not merely the first one, and the total agrees.
+        var (rows, total) = await GetPage(client, 1, 10);
+        Assert.Equal(new[] { id }, rows);
+        Assert.Equal(1, total);
         // GetCount groups counts by main status under string keys: the fresh order counts once
         // under "100" and nothing yet under "700".
         var count = await Get(client, "/api/Order/GetCount");
@@ -71,7 +70,56 @@
     /// compare exactly.
     /// </summary>
     private static async Task<List<long>> Ids(HttpClient c, string url) =>
-        (await Get(c, url)).AsArray().Select(o => o!["id"]!.GetValue<long>()).ToList();
+        RowIds(await Get(c, url));
+
+    /// <summary> The id of every row in a JSON array, in the server's order. </summary>
+    private static List<long> RowIds(JsonNode rows) =>
+        rows.AsArray().Select(o => o!["id"]!.GetValue<long>()).ToList();
+
+    /// <summary>
+    /// Reads one page of GetList. The page object carries the rows under "list" and the total under
+    /// "pageingInfo", spelled as the API returns it. The filter is appended to the query as given.
+    /// </summary>
+    private static async Task<(List<long> Rows, int Total)> GetPage(HttpClient c, int page, int size, string filter = "")
+    {
+        var body = await Get(c, $"/api/Order/GetList?currentPage={page}&pageSize={size}{filter}");
+        return (RowIds(body["list"]!), body["pageingInfo"]!["totalCount"]!.GetValue<int>());
+    }
+
+    /// <summary>
+    /// Compares all four lists by rental state exactly, order included. A list that is not named
+    /// must be empty.
+    /// </summary>
+    private static async Task AssertRentalLists(HttpClient c, long[]? rented = null, long[]? expiring = null,
+        long[]? returnable = null, long[]? unpaid = null)
+    {
+        Assert.Equal(rented ?? Array.Empty<long>(), await Ids(c, "/api/Order/GetRentedList"));
+        Assert.Equal(expiring ?? Array.Empty<long>(), await Ids(c, "/api/Order/GetExpiringList"));
+        Assert.Equal(returnable ?? Array.Empty<long>(), await Ids(c, "/api/Order/GetReturnableList"));
+        Assert.Equal(unpaid ?? Array.Empty<long>(), await Ids(c, "/api/Order/GetUnpaidList"));
+    }
+
+    [Fact]
+    public async Task PagesSplitTheListWithoutLosingOrRepeatingOrders()
+    {
+        var (productId, zip, _) = await NewRentable(stocks: 5);
+        var (client, _) = await _web.NewCustomer();
+        var placed = new List<long>();
+        for (var i = 0; i < 3; i++)
+            placed.Add((await PlaceOrder(client, productId, zip))["id"]!.GetValue<long>());
+
+        // Three orders, two to a page: the second page holds the one left over, and both pages
+        // report the total of the whole list.
+        var first = await GetPage(client, 1, 2);
+        var second = await GetPage(client, 2, 2);
+        Assert.Equal((2, 1), (first.Rows.Count, second.Rows.Count));
+        Assert.Equal((3, 3), (first.Total, second.Total));
+        // Sorted, so that this only says that each order is on exactly one page.
+        var paged = first.Rows.Concat(second.Rows).ToList();
+        Assert.Equal(placed.OrderBy(id => id), paged.OrderBy(id => id));
+        // Splitting the list must not change its order either.
+        Assert.Equal((await GetPage(client, 1, 10)).Rows, paged);
+    }
 
     [Fact]
     public async Task CustomersSeeTheirOwnOrdersAndStaffTheirStores()
@@ -92,7 +140,9 @@
         // in their own list.
         Assert.Equal(HttpStatusCode.BadRequest, (await other.GetAsync("/api/Order/GetOne?id=" + mine)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await other.GetAsync("/api/Order/SingleOrder?id=" + mine)).StatusCode);
-        Assert.Equal(0, (await Get(other, "/api/Order/GetList?currentPage=1&pageSize=10"))["pageingInfo"]!["totalCount"]!.GetValue<int>());
+        var (otherRows, otherTotal) = await GetPage(other, 1, 10);
+        Assert.Empty(otherRows);
+        Assert.Equal(0, otherTotal);
         // Store staff see the orders of their own store only, not a customer's nor another store's.
         Assert.Equal(HttpStatusCode.BadRequest, (await staff.GetAsync("/api/Order/GetOne?id=" + mine)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await otherStaff.GetAsync("/api/Order/GetOrder?id=" + stores)).StatusCode);
@@ -103,14 +153,18 @@
         Assert.Equal(stores, Assert.Single(page["list"]!.AsArray())!["id"]!.GetValue<long>());
         // Filtering by status 210 finds the staff-placed order, while a customer's fresh order in
         // the first test counts under 100.
-        Assert.Equal(1, (await Get(staff, "/api/Order/GetList?currentPage=1&pageSize=10&status=210"))["pageingInfo"]!["totalCount"]!.GetValue<int>());
+        var (filtered, filteredTotal) = await GetPage(staff, 1, 10, "&status=210");
+        Assert.Equal(new[] { stores }, filtered);
+        Assert.Equal(1, filteredTotal);
     }
 
     [Fact]
     public async Task RentedOrdersAreListedByTheirRentalState()
     {
-        var (productId, zip, _) = await NewRentable(stocks: 5);
-        var (client, _) = await _web.NewCustomer();
+        // Six in stock: five orders for the client and one for the neighbour.
+        var (productId, zip, _) = await NewRentable(stocks: 6);
+        var (client, _) = await _web.NewCustomer();
+        var (neighbour, _) = await _web.NewCustomer();
         // Places an order and forces it to main status 700 with the given line status, end date,
         // payment status and renew status; by default payment status is 300 and no renew choice is
         // made.
@@ -129,12 +183,26 @@
         // Line status 900 with renew status 200 puts this order on the returnable list alone.
         var returning = await Rented(DateTime.Today.AddDays(-5), detailStatus: 900, renewStatus: 200);
         var inquiry = (await PlaceOrder(client, productId, zip))["id"]!.GetValue<long>();
-
-        Assert.Equal(new[] { renting }, await Ids(client, "/api/Order/GetRentedList"));
+        // The neighbour's rental is in the same state as the client's expiring one, so the two
+        // differ only in who placed them.
+        var theirs = (await PlaceOrder(neighbour, productId, zip))["id"]!.GetValue<long>();
+        await SetState(theirs, 700, 700, DateTime.Today.AddDays(2), 300, 0);
+
         // Order matters here: the overdue rental is listed before the expiring one.
-        Assert.Equal(new[] { overdue, expiring }, await Ids(client, "/api/Order/GetExpiringList"));
-        Assert.Equal(new[] { returning }, await Ids(client, "/api/Order/GetReturnableList"));
-        Assert.Equal(new[] { renting }, await Ids(client, "/api/Order/GetUnpaidList"));
+        await AssertRentalLists(client,
+            rented: new[] { renting },
+            expiring: new[] { overdue, expiring },
+            returnable: new[] { returning },
+            unpaid: new[] { renting });
+        await AssertRentalLists(neighbour, expiring: new[] { theirs });
+
+        // Filtered by main status, the paged list holds the very orders that GetCount counts below.
+        var (rentals, rentalTotal) = await GetPage(client, 1, 10, "&status=700");
+        Assert.Equal(new[] { renting, expiring, overdue, returning }.OrderBy(id => id), rentals.OrderBy(id => id));
+        Assert.Equal(4, rentalTotal);
+        var (inquiries, inquiryTotal) = await GetPage(client, 1, 10, "&status=100");
+        Assert.Equal(new[] { inquiry }, inquiries);
+        Assert.Equal(1, inquiryTotal);
         var count = (await Get(client, "/api/Order/GetCount"))["qzAll"]!;
         // The untouched inquiry counts under 100, and the four forced rentals count under 700.
         Assert.Equal((1, 4), (count["100"]!.GetValue<int>(), count["700"]!.GetValue<int>()));
@@ -155,8 +223,8 @@
             foreach (var line in await db.OrderDetail.Where(d => d.OrderId == id).Select(d => d.Id).ToListAsync())
                 await Update<ZendeVio.Core.Entities.OrderDetail>(line, d => d.StartDate = null);
 
-        // Lines with a null start date must not drop the order from either list.
-        Assert.Equal(new[] { id }, await Ids(client, "/api/Order/GetUnpaidList"));
-        Assert.Equal(new[] { id }, await Ids(client, "/api/Order/GetRentedList"));
+        // Lines with a null start date must not drop the order from either list, nor move it onto
+        // the expiring or returnable one.
+        await AssertRentalLists(client, rented: new[] { id }, unpaid: new[] { id });
     }
 }
